When the values in a selector list have a gap much wider than the step, the thinning breaks down behind it. The step position moves on by only one step per item, so after a pause or jump item after item is selected until it has caught up, instead of about one per step. The same lag builds up over items outside the range. Callers should be able to ask for a selection that stays evenly thinned after such gaps, for double and long values, ascending or descending. Anyone who does not ask for it must get exactly today's flags.

The filter walks the list with a running mark, dValueFrom. When an item reaches the mark, the current or the previous item is flagged, whichever lies nearer, and the mark then moves by exactly one dDelta. That works as long as neighbouring items are closer together than the step. When they are not, one item passes many marks at once, yet the mark still moves only one step, and the comment at that line in the ascending double walk says so itself.

The consequence is a run of flags behind every wide gap. The mark is now far behind the values, so the next item reaches it at once, and so does the one after that. Each of these hits flags an item, normally the previous one, since it is nearer to a mark that lies behind both. The run lasts until the mark has crossed the whole gap, so its length grows with the size of the gap measured in steps.

A long list shows it well: values 0, 10, 100, 101, 102, 103, 104, 110, 111 with step 10. Under the present lines 0 and 10 are flagged and the mark stands at 20. Value 100 reaches it, 10 is nearer and is flagged again, and the mark goes to 30. Then 101 flags 100, 102 flags 101, and so on up to 111, which flags 110. The end of the range is forced on as well, so all nine items end up selected and nothing has been thinned.

This is a plausible shape for real data. The filter is fed with scan numbers, time ticks and distances along a track, and a pause in recording probably shows up in the ticks as just such a jump. Those callers only pass a step and a range, and some of them may have come to rely on the present density, so I don't want to change what they get. The new behaviour therefore has to be opt-in, off by default.

I make it a property on the filter, SkipPassedMarks, rather than another parameter on DoSelect. Both overloads already carry optional range arguments, and a trailing bool would force anyone who wants it to spell out a range or use a named argument. A property also covers the double and the long overload with one declaration, and it reads as what it is: a setting of how this filter walks.

The more delicate question is when to catch up. One way is to move the mark forward before comparing, so the current item is measured only against the last mark it has passed. That loses something: on a double list spaced exactly one step apart, rounding can leave an accumulated mark a hair above its item, and that item is then picked only when the next one arrives. Jumping ahead first could drop it. So I keep the comparison as it is and change only how far the mark moves afterwards.

The rule becomes: after a hit, move to the last mark the current item has already passed, but always by at least one step. In the example, 100 still flags 10, and then the mark goes from 20 to 100, because eight whole steps fit in between. Value 101 reaches 100 and flags item 100, and the mark goes to 110. Values 102 to 104 don't reach it, 110 is flagged, and 111 is on only because it is the range end. The result is 0, 10, 100, 110 and 111.

Stopping at the last passed mark, not the first one ahead, matters. If the mark went straight from 20 to 110, item 100 would never be compared with a mark of its own, and the first item after the gap could go missing. It also means that genuinely sparse items are still each flagged, because each is the only candidate near the marks it passes. Where an item passes at most one further mark, the factor is one and the walk is the same as today.

The step goes into a small NextMark helper with a double and an Int64 version, and the descending walks pass -dDelta. Value minus mark and the step then have the same sign, so the quotient is never negative on a hit. With mark 80, value 12 and step -10, six whole steps have passed and the mark becomes 20. The Int64 version uses integer division, which is exact even for tick values, while the double version floors the quotient. With the option off, the helper returns mark plus step, and adding a negated step gives the same double as subtracting it.

Items outside the range need the same treatment. They also move the mark by one step, so a sparse stretch before the range leaves it lagging when the range begins. With step 10 and skipped values 0, 50 and 90, the mark stands at 30 today, and in-range items pay for the difference. With the option set it stands at 90. All eight places that move the mark therefore go through the helper, otherwise one direction or one number type would behave differently.

One thing I leave alone on purpose: the comparison doesn't ask whether the previous item is inside the range, so the first in-range item can flag its neighbour just outside it. In the case above, with a range starting at 95 and 100 as the next value, 90 gets flagged with or without the option. That is a separate question, and changing it would alter results for existing callers.

Tests should pin the nine-value list with the option off, where everything is selected, and on, where only 0, 10, 100, 110 and 111 are. The same data as doubles and a reversed list with a gap should cover the other walks. An evenly spaced double list with step 0.1 should give identical flags in both settings, which guards the rounding case. A range that starts after sparse items should show that the mark no longer lags behind when the walk enters it.

@@ -3,9 +3,11 @@
  * double or long values. A SelectorFilter wraps the caller's list, and DoSelect writes the
  * Selected flags in place, so the caller reads the result from its own items. Step marks are
  * multiples of the step. As the walk passes a mark, whichever of the current or previous item lies
- * nearer to it is selected. Items outside the given range are skipped, a step of zero or less
- * selects the whole range, and an empty range clears every item. After stepping, the items at both
- * range ends are forced on. The long overloads repeat the double logic.
+ * nearer to it is selected, and the mark moves on by one step. With SkipPassedMarks set it moves on
+ * to the last mark the current item has passed, so a wide gap in the values is not followed by a
+ * run of selected items. Items outside the given range are skipped, a step of zero or less selects
+ * the whole range, and an empty range clears every item. After stepping, the items at both range
+ * ends are forced on. The long overloads repeat the double logic.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,42 @@
         }
 
         /// <summary>
+        /// Controls how the step mark moves when neighbouring items lie several steps apart. False
+        /// (the default) moves it one step per item, so the items after a gap are selected one by
+        /// one until the mark has caught up. True skips the marks inside the gap, which keeps the
+        /// selection at about one item per step behind it.
+        /// </summary>
+        public bool SkipPassedMarks { set; get; }
+
+        /// <summary>
+        /// Returns the mark that follows dMark once an item with dValue has reached it. dStep is
+        /// negative for a descending list.
+        /// </summary>
+        private double NextMark(double dMark, double dValue, double dStep)
+        {
+            if (!SkipPassedMarks)
+                return dMark + dStep;
+
+            // Stop at the last passed mark and not behind it, so that the next item can still
+            // select this one as its nearest. The mark always moves by at least one step.
+            double dPassed = Math.Floor((dValue - dMark) / dStep);
+            return dMark + Math.Max(dPassed, 1.0) * dStep;
+        }
+
+        /// <summary>
+        /// Same as the double version; the integer division needs no rounding down, because the
+        /// distance to a reached mark never has the opposite sign of dStep.
+        /// </summary>
+        private Int64 NextMark(Int64 dMark, Int64 dValue, Int64 dStep)
+        {
+            if (!SkipPassedMarks)
+                return dMark + dStep;
+
+            Int64 iPassed = (dValue - dMark) / dStep;
+            return dMark + Math.Max(iPassed, 1L) * dStep;
+        }
+
+        /// <summary>
         /// Expects the list ordered by Value, either ascending or descending; the direction is
         /// taken from the first and last items only.
         /// </summary>
@@ -111,10 +149,10 @@
 
                     if (selectItem.Value < dRangeMin || selectItem.Value > dRangeMax)
                     {
-                        // An out-of-range item that passes the mark still moves it by one step, so
-                        // the marks keep advancing over the skipped part.
+                        // An out-of-range item that passes the mark still moves it, so the marks
+                        // keep advancing over the skipped part.
                         if (selectItem.Value >= dValueFrom)
-                            dValueFrom += dDelta;
+                            dValueFrom = NextMark(dValueFrom, selectItem.Value, dDelta);
 
                         continue;
                     }
@@ -132,9 +170,9 @@
                         else
                             selectItemRest.Selected = true;
 
-                        // The mark advances one step per selection, even when the gap between
-                        // neighbouring items spans several steps.
-                        dValueFrom += dDelta;
+                        // Unless SkipPassedMarks is set, the mark advances one step per selection,
+                        // even when the gap between neighbouring items spans several steps.
+                        dValueFrom = NextMark(dValueFrom, selectItem.Value, dDelta);
                     }
                 }
             }
@@ -157,7 +195,7 @@
                     if (selectItem.Value < dRangeMin || selectItem.Value > dRangeMax)
                     {
                         if (selectItem.Value <= dValueFrom)
-                            dValueFrom -= dDelta;
+                            dValueFrom = NextMark(dValueFrom, selectItem.Value, -dDelta);
                         continue;
                     }
 
@@ -171,7 +209,7 @@
                         else
                             selectItemRest.Selected = true;
 
-                        dValueFrom -= dDelta;
+                        dValueFrom = NextMark(dValueFrom, selectItem.Value, -dDelta);
                     }
                 }
             }
@@ -277,7 +315,7 @@
                     if (selectItem.Value < dRangeMin || selectItem.Value > dRangeMax)
                     {
                         if (selectItem.Value >= dValueFrom)
-                            dValueFrom += dDelta;
+                            dValueFrom = NextMark(dValueFrom, selectItem.Value, dDelta);
 
                         continue;
                     }
@@ -293,7 +331,7 @@
                         else
                             selectItemRest.Selected = true;
 
-                        dValueFrom += dDelta;
+                        dValueFrom = NextMark(dValueFrom, selectItem.Value, dDelta);
                     }
                 }
             }
@@ -313,7 +351,7 @@
                     if (selectItem.Value < dRangeMin || selectItem.Value > dRangeMax)
                     {
                         if (selectItem.Value <= dValueFrom)
-                            dValueFrom -= dDelta;
+                            dValueFrom = NextMark(dValueFrom, selectItem.Value, -dDelta);
                         continue;
                     }
 
@@ -327,7 +365,7 @@
                         else
                             selectItemRest.Selected = true;
 
-                        dValueFrom -= dDelta;
+                        dValueFrom = NextMark(dValueFrom, selectItem.Value, -dDelta);
                     }
                 }
             }
